A tag read always asks the device for both user_tag and user_notes, even when the command has an item for only one of them. The read should request just the fields in use, as writing already does, so that no unneeded free text is transferred.

GetHTTPCmdData appends a fixed "?list=user_tag;user_notes" to "cmd/get_parameter", so the query takes no account of which items the command holds. Writing is already selective: the header comment says that it joins the present fields into one set_parameter query. The cause is simply that the read list is a literal. The notes are free text and may be long, so fetching them with nowhere to put them is wasted transfer.

I build the list from the items themselves, testing base.GetObject(0) for the tag and base.GetObject(1) for the notes, with a semicolon only between two names. A switch set by the caller would be the alternative, but it would duplicate what the presence of the items already says, and the two could disagree. The method signature stays as it is and no caller has to opt in.

With both items present the result is "cmd/get_parameter?list=user_tag;user_notes", exactly as now. With only the tag item, the present line still gives that full string, while the new lines give "cmd/get_parameter?list=user_tag". With only the notes item they give "cmd/get_parameter?list=user_notes", without a leading semicolon. With neither item the built list would be empty, and I don't know how the device treats an empty list, so I fall back to both names and that request stays as it is today.

A test should pin down those four combinations as exact strings, above all the lone user_notes case and the fallback. Two things still have to be checked elsewhere. The device should accept a list with a single name, which is probably so given the list form. The reply handling should also cope with a reply that lacks the field not asked for; it probably does, since that field has no item to fill. The header comment should mention the selective read as well, because it describes how both directions work.

@@ -2,7 +2,8 @@
  * Reads and writes two free-text fields of the device, user_tag and user_notes. Reading parses a
  * get_parameter reply and passes each value through DecodeString. Writing passes each item's text
  * through EncodeString and joins the present fields into one set_parameter query. Text therefore
- * goes through the matching codec in both directions.
+ * goes through the matching codec in both directions. The read query asks only for the fields that
+ * have an item.
  */
 namespace SELBERO.PF.VDM2000.Cmds
 {
@@ -52,7 +53,25 @@
         protected override string GetHTTPCmdData()
         {
             string cmd = "cmd/get_parameter";
-            cmd = cmd + "?list=user_tag;user_notes";
+            StringBuilder builder = new StringBuilder();
+            if (base.GetObject(0) != null)
+            {
+                builder.Append("user_tag");
+            }
+            if (base.GetObject(1) != null)
+            {
+                if (builder.Length != 0)
+                {
+                    builder.Append(";");
+                }
+                builder.Append("user_notes");
+            }
+            // With neither item present both fields are requested, so the list is never empty.
+            if (builder.Length == 0)
+            {
+                builder.Append("user_tag;user_notes");
+            }
+            cmd = cmd + "?list=" + builder.ToString();
             return cmd;
         }
 
